The shared program state has no way to start over. After one upload run, the queued uploads, the cancel and error flags and the packet counter keep their old values. A second upload in the same session therefore starts with stale files, a non-zero packet number and possibly a cancel flag that is still set. Tests share this static state too, and have no single way to put everything back to its starting values. I want one call that clears what a single upload run leaves behind. I also want a second call that restores everything to its initial state.

Everything in this class is static and initialised once per process. The port settings start at "COM4", 115200 and 1000 ms. SeriNo starts empty and SdVersiyon at "0.0.0". The five lists start empty, and the flags and PaketNo start at their type defaults. After that, the only way anything changes is through the individual setter methods or by mutating the lists in place. Nothing ever brings the state back. DosyaEkle only appends to YuklenecekDosyalar. PaketNoDegistir only sets whatever number it is given. IptalEdildi stays true once it has been set.

That matters for the upload flow. The main window compares Singleton.PaketNo in a while loop and increments it with PaketNoDegistir(Singleton.PaketNo + 1). It also treats an upload as successful only under the condition _dosyaYukleBasarili && !Singleton.IptalEdildi.

Take a session where the first run was cancelled after twelve packets. PaketNo is then 12 and IptalEdildi is true. If the user starts again, the loop probably begins at 12 rather than 0. Even a second run that succeeds fails that success check, because IptalEdildi is still true.

The file queue has the same problem. If the first run queued three files through DosyaEkle and the second queues two, YuklenecekDosyalar holds five. Callers can clear the list themselves, because the getter hands out the list itself, but nothing in this class does it for them.

The header comment already says the tests share this state and run one at a time. The tests have no way to reset it, short of calling every setter with values they copied from the initialisers.

I want two operations rather than one, because the state falls into two groups with different lifetimes.

The session group is what one upload run produces and consumes. It holds the file lists, DosyaVar, IptalEdildi, ListCanceled, PaketNo and Error06Durum. A fresh run must start with all of these cleared.

The rest outlives a run: the chosen port name, baud rate and timeout, the serial number and versions read from the connected device, RemovalSd, Testmi, the rar and local paths, and the user-manual and restart flags. Wiping the port name between two uploads would undo the user's choice from the port combo box. So the session reset leaves that group alone. A full reset builds on the session reset and then restores the rest, for tests and for a full restart.

The lists need care, because they do not all behave alike. MevcutDosyalar is documented as never reassigned; SeriPort clears and refills it in place, and probably reads it through the property each time. YuklenecekDosyalar is also never reassigned, since DosyaEkle just adds to it. For both I clear in place. That keeps the "never reassigned" promise, so any reference someone already holds still points at the live list.

The other three lists are different. StrListeGuncelle stores the caller's own list object, not a copy. If the reset called Clear on TumDosyalar, it would silently empty a list that still belongs to whoever handed it over. For those three I assign fresh empty lists instead. This fits the existing rule that references to them go stale on a swap anyway. I also extend the comments on the list block and on StrListeGuncelle, so they say that the reset methods follow the same two rules.

For the full reset to restore the starting values, the values must exist in one place. Today "COM4", 115200, 1000, "" and "0.0.0" appear only as property initialisers. I move them into private constants and have both the initialisers and the full reset read them. The starting values stay exactly what they are now, and the reset cannot drift from them if someone later changes a default.

YardimciMetotlar calls BaudRateDegistir(115200) with the literal. I leave that alone, because this change is about this class only.

Versiyon and CihazSdVersiyon have no initialiser, so they start at their type default. Resetting them with default(VERSIYON) and default(CIHAZ_SD_VERSIYON) gives exactly that, whether those types are classes, structs or enums. RarPath and LocalPath start as null, so the full reset sets them to null, not to an empty string.

I considered letting the full reset also close the shared SeriPort, so the restored port name and baud rate would take effect at once. The property comment says the port stays open until Close and that name and baud changes apply only after that. Closing a port from a state reset would be a side effect that a caller in the middle of a transfer does not expect. So the reset only restores the settings, and its comment says plainly that they apply after the port has been closed. SpTimeout is different: the comment says SeriPort.Oku applies it before every read, so the restored timeout does take effect on the next read.

I considered, and rejected, resetting the fields at the places where runs start in the windows. Each caller would then have to know the full list of session fields. The cancel and error flags are set from YardimciMetotlar and SDformater and read in the main window, so the list would be repeated and would drift. Keeping the reset next to the fields means that whoever adds a new flag sees where it has to be cleared.

EklenmeyecekDosyalar is a readonly fixed exclusion list that nothing should change, so neither reset touches it. SeriPort itself is readonly and stays the same object.

Neither method changes anything an existing caller does today; they only add calls. Every property keeps its name, its type, its private setter and its starting value. The header comment changes to tell tests to call the full reset between cases, and the session reset is described as clearing only what one run leaves behind.

A test should pin down several things. After changing PortName, BaudRate, SpTimeout, SeriNo and SdVersiyon and then calling the full reset, they read back "COM4", 115200, 1000, "" and "0.0.0". After the session reset, PortName keeps a changed value, while PaketNo is 0, IptalEdildi, DosyaVar, ListCanceled and Error06Durum are false, and YuklenecekDosyalar is empty. A reference to MevcutDosyalar taken before the reset is the same object afterwards and is empty. A list handed to StrListeGuncelle for TumDosyalar still has its items after the reset, while Singleton.TumDosyalar is a different, empty list.

Running the earlier example under the new lines: after the cancelled run, a call to the session reset gives PaketNo 0, IptalEdildi false and an empty queue. The second run queues its two files, so YuklenecekDosyalar holds two instead of five, and it can pass the success check.

@@ -3,7 +3,8 @@
  * the path lists that decide uploads and deletions, and status flags. Properties have private
  * setters, so assignments go through the methods below, while list contents are mutated in place
  * by callers, e.g. SeriPort.ListeOku clears and fills MevcutDosyalar. Everything is static, so
- * tests share it and run one at a time.
+ * tests share it, run one at a time and call TumunuSifirla between cases; OturumuSifirla clears
+ * only what one upload run leaves behind and keeps port settings and device info.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
         /// </summary>
         public static readonly SeriPort SeriPort = new SeriPort();
 
-        public static string PortName { get; private set; } = "COM4";
-        public static int BaudRate { get; private set; } = 115200;
+        private const string VarsayilanPortName = "COM4";
+        private const int VarsayilanBaudRate = 115200;
+        private const int VarsayilanSpTimeout = 1000;
+        private const string VarsayilanSeriNo = "";
+        private const string VarsayilanSdVersiyon = "0.0.0";
+
+        public static string PortName { get; private set; } = VarsayilanPortName;
+        public static int BaudRate { get; private set; } = VarsayilanBaudRate;
         /// <summary>
         /// Milliseconds; SeriPort.Oku sets it as ReadTimeout before every read, so a change takes
         /// effect on the next read even with the port open.
         /// </summary>
-        public static int SpTimeout { get; private set; } = 1000;
+        public static int SpTimeout { get; private set; } = VarsayilanSpTimeout;
 
         public static string TmpYol
         {
@@ -38,14 +45,15 @@
             get { return Environment.GetEnvironmentVariable("TEMP") + "\\sdTemp"; }
         }
 
-        public static string SeriNo { get; private set; } = "";
-        public static string SdVersiyon { get; private set; } = "0.0.0";
+        public static string SeriNo { get; private set; } = VarsayilanSeriNo;
+        public static string SdVersiyon { get; private set; } = VarsayilanSdVersiyon;
         public static VERSIYON Versiyon { get; private set; }
         public static CIHAZ_SD_VERSIYON CihazSdVersiyon { get; private set; }
 
         /// <summary>
-        /// MevcutDosyalar is never reassigned, so callers clear and refill it; the next three lists
-        /// are swapped whole by StrListeGuncelle, so a reference taken earlier goes stale.
+        /// MevcutDosyalar and YuklenecekDosyalar are never reassigned, so callers and the reset
+        /// methods clear them in place; the next three lists are swapped whole by StrListeGuncelle
+        /// and by the reset methods, so a reference taken earlier goes stale.
         /// </summary>
         public static List<string> MevcutDosyalar { get; private set; } = new List<string>();
         public static List<string> TumDosyalar { get; private set; } = new List<string>();
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Stores the caller's list itself, not a copy, so later changes by the caller show here;
-        /// an unlisted tip value changes nothing.
+        /// an unlisted tip value changes nothing. The reset methods replace a stored list with a new
+        /// empty one instead of clearing it, so the caller's own list keeps its contents.
         /// </summary>
         public static void StrListeGuncelle(ListeTip tip, List<string> liste)
         {
@@ -111,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// Bir yükleme oturumunun bıraktığı durumu temizler: listeler boşalır, iptal, hata ve
+        /// paket sayacı başa döner. Port ayarları, cihaz bilgileri ve uygulama bayrakları kalır.
+        /// </summary>
+        public static void OturumuSifirla()
+        {
+            // Lists that are never reassigned are emptied in place so references held elsewhere
+            // stay valid; lists swapped by StrListeGuncelle get new instances so the list a caller
+            // handed over is not emptied behind its back.
+            MevcutDosyalar.Clear();
+            YuklenecekDosyalar.Clear();
+            TumDosyalar = new List<string>();
+            TumKlasorler = new List<string>();
+            SilinecekDosyalar = new List<string>();
+
+            DosyaVar = false;
+            IptalEdildi = false;
+            ListCanceled = false;
+            PaketNo = 0;
+            Error06Durum = false;
+        }
+
         public static void DosyaVarDegistir(bool deger) { DosyaVar = deger; }
         public static void IptalEdildiDegistir(bool deger) { IptalEdildi = deger; }
         public static void ListCanceledDegistir(bool deger) { ListCanceled = deger; }
@@ -122,5 +153,31 @@
         public static void Error06DurumDegistir(bool deger) { Error06Durum = deger; }
         public static void UserManuelGorunduDegistir(bool deger) { UserManuelGorundu = deger; }
         public static void UygulamaRestartDegistir(bool deger) { UygulamaRestart = deger; }
+
+        /// <summary>
+        /// Puts every value back to its starting state, port settings and device info included;
+        /// meant for tests and a full restart. The open SeriPort is not closed, so the restored port
+        /// name and baud rate only apply after it has been closed.
+        /// </summary>
+        public static void TumunuSifirla()
+        {
+            OturumuSifirla();
+
+            PortName = VarsayilanPortName;
+            BaudRate = VarsayilanBaudRate;
+            SpTimeout = VarsayilanSpTimeout;
+
+            SeriNo = VarsayilanSeriNo;
+            SdVersiyon = VarsayilanSdVersiyon;
+            Versiyon = default(VERSIYON);
+            CihazSdVersiyon = default(CIHAZ_SD_VERSIYON);
+
+            RemovalSd = false;
+            Testmi = false;
+            RarPath = null;
+            LocalPath = null;
+            UserManuelGorundu = false;
+            UygulamaRestart = false;
+        }
     }
 }
